The document service client can read records and create them, but it has no way to replace or delete one. A caller that needs to update or remove a document has to go around the client to the raw HttpClient. That loses the token, device and correlation headers, the request signature and the mapping of failing statuses to typed exceptions. The client should offer PUT and DELETE calls that behave like the existing GET and POST ones: the same URL forms, query handling, headers, signing and errors.

Today the public request methods of the client are GetAsync, PostAsync, RawPostAsync and GetCustomActionAsync, and all of them pass through the private SendAsync. SendAsync already takes an HttpMethod, so it is not tied to GET and POST. It builds the URL from the base URL, the path and an optional query. It attaches whichever headers are set, signs the path and body when the EncryptionService is configured, and turns a failing status into BadRequestException, AuthorizationException or ApiException. The gap is only in the public methods. No entry point passes HttpMethod.Put or HttpMethod.Delete, so an update or a removal cannot go through the same path.

I want two shapes, matching the two that already exist. DELETE behaves like GET: there is no body, the target is named by an endpoint plus an optional id, and extra values go in the query string. So DeleteAsync takes the same parameters as GetAsync: endpoint, optional id, optional additionalData, optional correlationId. PUT behaves like POST: a JSON body is sent to a path. So PutAsync serializes an object with Json.NET's default settings and hands it to RawPutAsync, which takes text that is already serialized. This mirrors PostAsync and RawPostAsync exactly. PutAsync takes the endpoint as a full path, the way PostAsync does, so a caller writes "document/42" for both.

DeleteAsync needs the same path and query building that GetAsync does inline. I could copy those expressions, but then the escaping rules for the query would live in two places and could drift. Instead I move them into two small private static helpers, BuildPath and BuildQuery, and have both GetAsync and DeleteAsync call them. The explanatory comments, the "document"/"42" example and the "type=a%20b" example, move with the code. GetAsync keeps producing exactly the same path and query, so its callers see no difference.

I considered adding a single public method that takes an HttpMethod. It would be smaller, but it would expose the method choice to callers and would not say which parameters suit which verb. A caller could then send a body with a GET, or a query with a PUT, in ways SendAsync never has to handle today. Named methods keep the surface as clear as it is now.

Signing needs a look. SendAsync computes the signature over the path and body ?? string.Empty. For a DELETE the body is null, so like a GET it signs an empty body, and the comment that says a GET signs an empty body becomes incomplete. I extend it to name DELETE as well. For a PUT the body is the JSON text, so the signature covers it exactly as it does for POST. Nothing about the signature format or the header names changes, so the server side does not need to change.

Here is a concrete case. Today there is no call that yields a DELETE at all. With the new method, DeleteAsync("document", "42") builds the path "document/42" and an empty query. It sends DELETE to the trimmed base URL followed by "/document/42", with no content, and signs ("document/42", ""). If the service answers 404, the message becomes "DELETE document/42 failed with 404: " followed by the body text, because the message formats the HttpMethod, whose string form is the verb. That is an ApiException, the same as a failing GET.

A second case is PutAsync("document/42", new { title = "x" }). This serializes to {"title":"x"}, is sent with content type application/json in UTF-8, and is signed over ("document/42", "{\"title\":\"x\"}"). A 400 gives BadRequestException, and a 401 or 403 gives AuthorizationException, just as for POST. A DeleteAsync with additionalData new { type = "a b" } appends "?type=a%20b", which is the same query GetAsync would build.

There are some edge cases. A null or empty id in DeleteAsync falls back to the bare endpoint, the same rule as GetAsync. That means DeleteAsync("document") targets the collection path. That follows naturally, and the server decides what it means. A null additionalData gives an empty query, so no "?" is appended. The base URL fallback to user config still happens inside SendAsync under the lock, so a client whose first request is a PUT or DELETE loads its endpoint the same way.

Beyond these methods, the summary comment at the top of the file lists the methods that pass through SendAsync. It has to name PutAsync, RawPutAsync and DeleteAsync, or it becomes false. No existing signature changes. Existing calls such as GetCustomActionAsync("integration/ably", "token", body), and the constructor and UpdateHttpEndpoint calls the tests use, keep compiling and behaving as before.

A test should pin down a few things. DeleteAsync with an id and additionalData should hit the same URL a GetAsync with the same arguments would, differing only in the method. PutAsync should send the serialized JSON body with the application/json content type. When the client has a configured EncryptionService, both verbs should carry the signature header, and a PUT's signature should change when the body changes. The error mapping should also be checked for a DELETE, by confirming that a 403 surfaces as AuthorizationException with a message starting "DELETE ".

@@ -1,7 +1,8 @@
 /*
  * Sends requests to one service base URL and returns each reply body as text, or throws a typed
- * exception when the status is not a success. GetAsync, PostAsync, RawPostAsync and
- * GetCustomActionAsync all pass through SendAsync. SendAsync loads the base URL from user config
+ * exception when the status is not a success. GetAsync, PostAsync, RawPostAsync, PutAsync,
+ * RawPutAsync, DeleteAsync and GetCustomActionAsync all pass through SendAsync. SendAsync loads
+ * the base URL from user config
  * on first use if none is set, adds whichever token, device, correlation and signature headers are
  * available, and maps a failing status to an exception. The base URL and the header values are
  * instance state, set through UpdateHttpEndpoint and UpdateClientHeaders and read by every later
@@ -74,37 +75,63 @@
         public Task<string?> GetAsync(string endpoint, string? id = null, object? additionalData = null,
             string? correlationId = null)
         {
+            return SendAsync(HttpMethod.Get, BuildPath(endpoint, id), BuildQuery(additionalData), null, correlationId);
+        }
+
+        public Task<string?> PostAsync(string endpoint, object data, string? correlationId = null)
+        {
+            // Serialized with Json.NET's default settings, then sent as raw text.
+            return RawPostAsync(endpoint, JsonConvert.SerializeObject(data), correlationId);
+        }
+
+        public Task<string?> RawPostAsync(string endpoint, string data, string? correlationId = null)
+        {
+            return SendAsync(HttpMethod.Post, endpoint, string.Empty, data, correlationId);
+        }
+
+        public Task<string?> PutAsync(string endpoint, object data, string? correlationId = null)
+        {
+            // Serialized with Json.NET's default settings, then sent as raw text, as in PostAsync.
+            return RawPutAsync(endpoint, JsonConvert.SerializeObject(data), correlationId);
+        }
+
+        public Task<string?> RawPutAsync(string endpoint, string data, string? correlationId = null)
+        {
+            return SendAsync(HttpMethod.Put, endpoint, string.Empty, data, correlationId);
+        }
+
+        public Task<string?> DeleteAsync(string endpoint, string? id = null, object? additionalData = null,
+            string? correlationId = null)
+        {
+            // Path and query are built exactly as for GetAsync; a DELETE carries no body.
+            return SendAsync(HttpMethod.Delete, BuildPath(endpoint, id), BuildQuery(additionalData), null, correlationId);
+        }
+
+        /// <summary>
+        /// Posts the action and its data in the service's request envelope.
+        /// </summary>
+        public Task<string?> GetCustomActionAsync(string endpoint, string action, object data)
+        {
+            // The action name is wrapped in an HttpAction and placed beside the data in an
+            // HttpPayload, which is posted as JSON.
+            return PostAsync(endpoint, new HttpPayload { Action = new HttpAction { Value = action }, Data = data });
+        }
+
+        private static string BuildPath(string endpoint, string? id)
+        {
             // For example, endpoint "document" with id "42" gives "document/42", and a null or
             // empty id gives just "document".
-            var path = string.IsNullOrEmpty(id) ? endpoint : $"{endpoint}/{id}";
+            return string.IsNullOrEmpty(id) ? endpoint : $"{endpoint}/{id}";
+        }
+
+        private static string BuildQuery(object? additionalData)
+        {
             // Each top-level property becomes an escaped name=value pair, so new { type = "a b" }
             // gives "type=a%20b".
-            var query = additionalData == null
+            return additionalData == null
                 ? string.Empty
                 : string.Join("&", JObject.FromObject(additionalData).Properties()
                     .Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value.ToString())}"));
-            return SendAsync(HttpMethod.Get, path, query, null, correlationId);
-        }
-
-        public Task<string?> PostAsync(string endpoint, object data, string? correlationId = null)
-        {
-            // Serialized with Json.NET's default settings, then sent as raw text.
-            return RawPostAsync(endpoint, JsonConvert.SerializeObject(data), correlationId);
-        }
-
-        public Task<string?> RawPostAsync(string endpoint, string data, string? correlationId = null)
-        {
-            return SendAsync(HttpMethod.Post, endpoint, string.Empty, data, correlationId);
-        }
-
-        /// <summary>
-        /// Posts the action and its data in the service's request envelope.
-        /// </summary>
-        public Task<string?> GetCustomActionAsync(string endpoint, string action, object data)
-        {
-            // The action name is wrapped in an HttpAction and placed beside the data in an
-            // HttpPayload, which is posted as JSON.
-            return PostAsync(endpoint, new HttpPayload { Action = new HttpAction { Value = action }, Data = data });
         }
 
         private async Task<string?> SendAsync(HttpMethod method, string path, string query, string? body,
@@ -147,7 +174,7 @@
             if (EncryptionService is { IsConfigured: true })
             {
                 // The signature covers only the path and the body, not the base URL or the query;
-                // a GET signs an empty body.
+                // a GET or DELETE signs an empty body.
                 request.Headers.Add(HttpConstants.SignatureHeader, EncryptionService.ComputeSignature(path, body ?? string.Empty));
             }
 
